Solve only treats a matrix as unsolvable when a pivot is exactly zero, so a nearly singular system is reported as solved with meaningless numbers. Let callers choose how small a pivot may be before Solve returns false. Without that choice, results must stay as today.

Once elimination starts, Solve gives up only when maxVal, the pivot picked for a column, compares equal to zero. The comment above that test says so: a tiny pivot still passes. In floating point, a matrix that is singular on paper often leaves a small residue instead of a clean zero, so the method goes on and returns true with a solution made mostly of rounding noise. LVPolynomial decides whether its coefficients are usable from that return value alone, so this false success is hard to notice.

Take the rows (1, 1) and (1, 1+1e-12). Once the first column is eliminated, the second pivot is about 1e-12. Under the present test that is not zero, so the system counts as solvable. With PivotTolerance set to 1e-9, the same pivot is below the limit and Solve returns false. With the property left alone it is 0, no absolute value is less than 0, and the outcome is what it is today.

I make the limit a property on the matrix instead of hard-coding a threshold, because a fixed number would change results for existing callers and no single number suits every scale of data. The limit is absolute, which is simple but has a cost: a well-behaved matrix whose entries are all around 1e-10 would be refused at 1e-9. The property comment therefore says to choose it with the size of the elements in mind. A limit relative to the largest element would need an extra scan, which I leave out.

I keep the exact zero test beside the new one. That way a negative or NaN tolerance, for which the comparison is never true, cannot let a zero pivot through, and the setter needs no validation. Math.Abs makes a negative pivot count by its size. A pivot equal to the tolerance is accepted. Tests should pin the example above with and without a tolerance, the equal case, a negative pivot, and a zero pivot under a negative tolerance.

@@ -86,6 +86,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the smallest absolute pivot value accepted by Solve.
+		/// A smaller pivot makes the system count as not solvable. The value is
+		/// absolute, so it should be chosen with the size of the elements in mind.
+		/// The default is 0, which rejects only a pivot that is exactly zero;
+		/// a negative value has the same effect.
+		/// </summary>
+		[ComVisible(true)]
+		public double PivotTolerance
+		{
+			[ComVisible(true)]
+			get;
+			[ComVisible(true)]
+			set;
+		}
+
+		/// <summary>
 		/// Finds a solution to the linear system represented by the matric.
 		/// </summary>
 		/// <param name="vector">The vector for which a solution is sought</param>
@@ -136,8 +152,9 @@
 						maxRow=j;
 					}
 				}
-				// Only an exact zero is rejected; a tiny pivot still passes.
-				if (maxVal==0)
+				// An exact zero is always rejected; a tiny pivot is rejected only when it is
+				// below PivotTolerance.
+				if ((maxVal==0) || (Math.Abs(maxVal)<PivotTolerance))
 				{
 					// System is not solvable
 					return false;
